A terrain patch can only be flagged as needing a refresh as a whole. When a small spot of the terrain deforms, the calling code has to work out for itself which patches cover it, including neighbours that share border samples, and each flagged patch then recomputes the height of every vertex it holds. Let callers report a changed rectangle in terrain sample coordinates, so that a patch outside it stays clean and a patch partly inside it recomputes only the affected heights. Several reports before one refresh must all be honoured, and setting `IsDirty` must still refresh everything.

The dirty state of a patch is a single boolean today. The setter of `IsDirty` stores the value and nothing else, so the patch knows that something changed but never where. `UpdateMesh` therefore has no choice: its loops run z from 0 to `_resolutionZ` and x from 0 to `_resolutionX`, and every vertex gets its Y again from heights plus offsets.

That is awkward for deformation, which is usually local. Whoever digs a hole knows a rectangle of terrain samples, while the patch wants a yes or no. The translation between the two needs the patch's start and resolution, and those are private fields here. So the patch is the natural owner of the overlap test, and a caller doing it outside has to repeat knowledge that this class already holds.

The borders make that translation easy to get wrong. The renderer places patches at multiples of `_maxPatchResolution - 1`, so neighbouring patches probably share one row or column of samples. A deformation that touches a shared sample has to dirty both sides, otherwise the two meshes disagree along the seam and a crack shows. An inclusive overlap test inside the patch gets this right without the caller thinking about it.

I add a public `MarkDirty(minX, minZ, maxX, maxZ)` taking inclusive terrain samples, the same coordinates that index the two arrays. It subtracts the patch start, clamps the result to the patch, and returns without touching any state if nothing is left. Otherwise it records the clipped rectangle and raises the flag. A caller can hand the same rectangle to every patch and let each decide.

Take a patch of 33 by 33 vertices starting at (32, 0), and a change covering samples x 30 to 40 and z 5 to 10. Under the present lines the caller sets `IsDirty` and the loops visit 1089 vertices. With the new method the local rectangle is x 0 to 8 and z 5 to 10, which is 54 vertices. A neighbour of the same size starting at (0, 0) clips the same change to x 30 to 32, so it rewrites 18 vertices, including the shared column at 32.

The loops need their index rebuilt, because a running counter from zero only works when every vertex is visited. I compute `v` at the start of each row as `z * _resolutionX + _dirtyMinX`. For the first patch above, the first row is z = 5, so `v` starts at 165 and reads `heights[32, 5]`. With the full rectangle the formula gives 0 for the first row and `_resolutionX` for the second, which is the sequence the single counter produces now.

More than one change can arrive before a refresh, so the rectangles have to be combined. I keep one bounding rectangle and grow it, not a list of rectangles. If the example patch also gets a change at x 50 to 52 and z 20 to 22, the local part is 18 to 20 by 20 to 22 and the union becomes x 0 to 20 and z 5 to 22. That is 378 vertices, more than the two spots need but still well below 1089, and the rewrite stays a plain double loop. Rewriting an unchanged sample simply yields the same height.

`IsDirty` keeps its meaning for everyone who already sets it. Assigning true now also widens the rectangle to the whole patch, so the full refresh happens as before, and it wins over any smaller rectangle recorded earlier. A later `MarkDirty` on a fully dirty patch cannot shrink it, since the union only grows. Assigning false drops the pending work as it does now.

The rectangle fields mean something only while the flag is set. `MarkDirty` checks `_isDirty` to decide between starting a fresh rectangle and growing the old one, so stale bounds left after `UpdateMesh` resets the flag never leak into the next round. That spares me a sentinel value and a separate reset routine. The flag has to be raised after the four bounds are computed, because they depend on its old value.

I considered giving `UpdateMesh` extra parameters for the region instead. That would tie the knowledge of the change to the moment of the refresh, and a caller would have to gather several deformations itself. Keeping the region beside the flag fits the existing pattern of marking first and refreshing later, and the signature of `UpdateMesh` stays as it is.

The gain has a limit that I want to be honest about. `PushDataToMesh` still assigns the whole `_vertices` array, and bounds and normals are still recalculated for the whole mesh, so a touched patch saves only the height loop. The larger saving is in patches that stay clean altogether. There is also a contract: if heights or offsets change outside the reported rectangle, those vertices stay as they were, so a caller that changes everything should keep using `IsDirty`. The comments on the class, the property and `UpdateMesh` need to say this.

A test should pin down a rectangle that lies wholly outside and leaves `IsDirty` false, one that touches only the last shared column and dirties both neighbours, and two separate rectangles that are both refreshed by one update. It should change heights outside the rectangle too and check that those vertices keep their old Y. The last case is `IsDirty = true` after a small rectangle, where every vertex must follow the arrays. A reversed rectangle, with a minimum above its maximum, normally clips to nothing and is ignored, which seems the sensible reading of an empty change.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid mesh covering a window of the terrain's samples, starting at (startX, startZ) and
  * resolutionX by resolutionZ vertices in size. The constructor takes the vertex positions from the
- * terrain. Afterwards UpdateMesh rewrites only Y, and only while the patch is dirty. DrawPatch
- * submits the mesh for the current frame and Dispatch destroys it.
+ * terrain. Afterwards UpdateMesh rewrites only Y, and only while the patch is dirty. Setting IsDirty
+ * marks the whole patch, while MarkDirty marks just the part of it that a changed rectangle of
+ * terrain samples covers. DrawPatch submits the mesh for the current frame and Dispatch destroys it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public class TerrainRendererPatch
     {
+        /// <summary>
+        /// Setting true marks every vertex of the patch for the next UpdateMesh, and setting false
+        /// drops any pending update. Use MarkDirty when only some samples changed.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -19,6 +24,13 @@
             set
             {
                 _isDirty = value;
+                if (value)
+                {
+                    _dirtyMinX = 0;
+                    _dirtyMinZ = 0;
+                    _dirtyMaxX = _resolutionX - 1;
+                    _dirtyMaxZ = _resolutionZ - 1;
+                }
             }
         }
 
@@ -33,6 +45,14 @@
         private int _startX;
         private int _startZ;
         private bool _isDirty = false;
+        /// <summary>
+        /// Inclusive bounds of the vertices to rewrite, relative to the patch start. They are only
+        /// meaningful while _isDirty is true.
+        /// </summary>
+        private int _dirtyMinX;
+        private int _dirtyMinZ;
+        private int _dirtyMaxX;
+        private int _dirtyMaxZ;
 
         public TerrainRendererPatch(DeformableTerrain terrain, int resolutionX, int resolutionZ, int startX, int startZ)
         {
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Both arrays are [x, z] over the whole terrain, so the patch start is added to each
-        /// index. X and Z keep their initial values, and Y becomes height plus offset.
+        /// index. X and Z keep their initial values, and Y becomes height plus offset. Only vertices
+        /// inside the dirty region are rewritten, the others keep their previous Y.
         /// </summary>
         public void UpdateMesh(ref float[,] heights, float[,] offsets)
         {
@@ -69,10 +90,10 @@
             {
                 return;
             }
-            int v = 0;
-            for (int z = 0; z < _resolutionZ; z++)
+            for (int z = _dirtyMinZ; z <= _dirtyMaxZ; z++)
             {
-                for (int x = 0; x < _resolutionX; x++)
+                int v = z * _resolutionX + _dirtyMinX;
+                for (int x = _dirtyMinX; x <= _dirtyMaxX; x++)
                 {
                     Vector3 vec = _vertices[v];
                     vec.y = heights[x + _startX, z + _startZ] + offsets[x + _startX, z + _startZ];
@@ -82,6 +103,29 @@
             }
             PushDataToMesh();
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Marks the samples from (minX, minZ) to (maxX, maxZ), both inclusive and in terrain
+        /// samples, as changed. The rectangle is clipped to the patch and ignored if it lies
+        /// outside. Repeated calls before an update grow one common region.
+        /// </summary>
+        public void MarkDirty(int minX, int minZ, int maxX, int maxZ)
+        {
+            int localMinX = Mathf.Max(minX - _startX, 0);
+            int localMinZ = Mathf.Max(minZ - _startZ, 0);
+            int localMaxX = Mathf.Min(maxX - _startX, _resolutionX - 1);
+            int localMaxZ = Mathf.Min(maxZ - _startZ, _resolutionZ - 1);
+            if (localMinX > localMaxX || localMinZ > localMaxZ)
+            {
+                return;
+            }
+            // Bounds left over from an earlier update must not widen the new region.
+            _dirtyMinX = _isDirty ? Mathf.Min(_dirtyMinX, localMinX) : localMinX;
+            _dirtyMinZ = _isDirty ? Mathf.Min(_dirtyMinZ, localMinZ) : localMinZ;
+            _dirtyMaxX = _isDirty ? Mathf.Max(_dirtyMaxX, localMaxX) : localMaxX;
+            _dirtyMaxZ = _isDirty ? Mathf.Max(_dirtyMaxZ, localMaxZ) : localMaxZ;
+            _isDirty = true;
         }
 
         private void PushDataToMesh()
